The fixture gives tests only one way into the service's database, a scalar query, and that has rough edges. A SQL NULL result fails with a cast error even when the caller asks for a nullable type. A null parameter is rejected. Statements are run through the scalar call, so the affected-row count is lost. There is no way to read whole rows. As a result, NewLibrary returns a fresh id even when its insert matched no login and wrote nothing. Tests need to run statements, read rows and trust that setup rows really exist.

Today `Scalar<T>` is the only door into the database. It touches `Services` so the service creates the database, opens a new `NpgsqlConnection` and builds a command. It then wraps each value in a positional `NpgsqlParameter` and casts whatever `ExecuteScalarAsync` returns straight to `T`. That is enough for a test that counts rows. Anything else has to bend around it.

The first bend is NULL. A query whose single cell is SQL NULL gives back `DBNull.Value`, not null. The plain cast `(T)` then fails for every `T` except `object` and the types `DBNull` itself is. `Scalar<string>("SELECT NULL::text")` throws an InvalidCastException today, and so does `Scalar<int?>` on the same query. Yet both types can hold "nothing", and a test asking whether a column was cleared wants exactly that answer.

The second bend is on the way in. Npgsql rejects a parameter whose `Value` is a plain null and wants `DBNull.Value` instead. So a test cannot pass "no owner" or "no date" as a value. There is a nastier corner too. A call with a single null argument, such as `Scalar<long>(sql, null)`, binds `null` to the `params object[]` itself. The `foreach` over `values` then throws a NullReferenceException before any SQL runs.

The third bend is statements. `NewLibrary` runs an INSERT through `Scalar<object>` and throws away the result. Its INSERT is an `INSERT ... SELECT ... FROM auth_logins WHERE login = 'sa'`. If no row matches, Postgres inserts nothing, the scalar call returns null, and `NewLibrary` still hands back the `Guid` it made up. The test then works with an id that names no library, and the failure shows up later and somewhere else. The same problem hits any test that sets up rows with an UPDATE. Some tests already move a login to another owner with a raw statement; the affected-row count is the obvious thing to check there, and `Scalar` cannot give it.

The last gap is reading rows. A test that wants to compare several columns of a row with what the API returned must either make one scalar query per column or go through the API. For checking what the service stored, the API is the wrong witness.

I want one small set of database helpers in the fixture, all resting on the same connection and parameter handling. `Scalar<T>` stays, with the same signature and the same result for every call that works today. `Execute` runs a statement and returns the count from `ExecuteNonQueryAsync`. `Rows` returns every row as a dictionary from column name to value, with SQL NULL as null. `Row` asserts that a query gives exactly one row and returns it. The repeated part, starting the service and opening a connection and then building a command with its parameters, moves into two private helpers, `Open` and `Command`, so the four public methods cannot drift apart.

The code itself offers a tempting alternative: keep running statements through `Scalar<object>` with a `RETURNING` clause, as the INSERT could do. That works for one insert, but it puts the check in every caller's SQL. It also says nothing for an UPDATE that touches two rows. The row count from the driver is the plain answer, so `Execute` returns it and callers assert on it.

For NULL results I map `DBNull` to `default(T)` only when `DBNull` is not itself a `T` and `default(T)` is null. That keeps `Scalar<object>` returning `DBNull.Value` exactly as now, so no caller that compares against it changes. `string` and `int?` become null. A non-nullable `int` still throws the same cast error on NULL, so a test that expects a count is not quietly handed a zero. A null from `ExecuteScalarAsync` itself, which is what a statement with no result gives, still goes through the cast unchanged. That means `Scalar<object>` on an INSERT still returns null.

For parameters, `Command` turns each null into `DBNull.Value`, and it treats a null `values` array as one NULL parameter. That is almost surely what `Scalar<long>(sql, null)` meant. A call with no values at all still passes an empty array and binds nothing, as now. One limit remains and belongs to Postgres, not the fixture: an untyped NULL with no context, such as a bare `$1 IS NULL`, may not get a type inferred. The SQL then needs a cast like `$1::uuid`.

In `Rows` I build each dictionary with `Add`, not the indexer. A query that returns two columns with the same name, for example two joined tables each giving `id`, then fails loudly instead of keeping only the last value. The test writer has to alias the columns, which makes the assertion honest. `IsDBNull` guards every cell, so a NULL comes back as null and never as `DBNull`. That matches what `Scalar` now does for nullable types. `Row` uses `Assert.Single`, so zero rows and several rows both fail with xUnit's own message.

`Open` keeps the `_ = Services;` touch with its comment, because every helper needs the database to exist first. If `OpenAsync` throws, the connection is disposed before the exception moves on, so a failing test does not leave a half-made connection for the pool. The `Dispose` override is left alone. It talks to the `postgres` database, not the service's, and it already clears the pools before the drop.

`NewLibrary` then uses `Execute` and asserts that exactly one row went in. With a normal `sa` login the count is 1 and the call returns its id as before. With no `sa`, the count is 0 and the assertion fails at the point of setup. Its summary says so. `EasyBookTests`, `KpiTests`, `TerminalTests` and `TerminalSafekeepersTests` all call it with or without a name and use the id. Those calls compile and behave as today whenever setup succeeds. The class summary gets one sentence naming the four ways in, since tests call them by name.

A test of the fixture should pin down a few things. `Scalar<string>` on `SELECT NULL::text` returns null. `Scalar<object>` on the same query still returns `DBNull.Value`. `Execute` on an UPDATE matching no row returns 0. `Rows` on `SELECT 1 AS a, NULL::int AS b` gives one dictionary with `a` as 1 and `b` as null. `Row` fails on a query with two rows. A null passed as the only value reaches the database as NULL.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The service on a database of its own (made by the service at start, dropped at the end), with
-/// the login log on and a limit of three failed sign-ins.
+/// the login log on and a limit of three failed sign-ins. Tests read and write that database
+/// directly through Scalar, Execute, Rows and Row.
 /// </summary>
 public class ServiceFixture : WebApplicationFactory<Program>
 {
@@ -37,24 +38,60 @@
         builder.UseSetting("LoggingSettings:Enabled", "true");
     }
 
+    /// <summary>
+    /// The first cell of a query (SQL NULL as null for types that can hold it).
+    /// </summary>
     public async Task<T> Scalar<T>(string sql, params object[] values)
     {
-        // The service makes the database at its start.
-        _ = Services;
-        await using var connection = new NpgsqlConnection(ConnectionString);
-        await connection.OpenAsync();
-        await using var command = new NpgsqlCommand(sql, connection);
-        foreach (var value in values) command.Parameters.Add(new NpgsqlParameter { Value = value });
-        return (T)await command.ExecuteScalarAsync();
+        await using var connection = await Open();
+        await using var command = Command(sql, connection, values);
+        var result = await command.ExecuteScalarAsync();
+        return result is DBNull && result is not T && default(T) is null ? default : (T)result;
     }
 
     /// <summary>
-    /// A library of sa's owner (libraries come from the test's own rows).
+    /// Runs a statement on the service's database and returns the count of rows it touched.
+    /// </summary>
+    public async Task<int> Execute(string sql, params object[] values)
+    {
+        await using var connection = await Open();
+        await using var command = Command(sql, connection, values);
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Every row of a query, each as its columns by name (SQL NULL as null; names must differ).
+    /// </summary>
+    public async Task<List<Dictionary<string, object>>> Rows(string sql, params object[] values)
+    {
+        await using var connection = await Open();
+        await using var command = Command(sql, connection, values);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<Dictionary<string, object>>();
+        while (await reader.ReadAsync())
+        {
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < reader.FieldCount; i++) row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The one row of a query that must give exactly one.
+    /// </summary>
+    public async Task<Dictionary<string, object>> Row(string sql, params object[] values) =>
+        Assert.Single(await Rows(sql, values));
+
+    /// <summary>
+    /// A library of sa's owner (libraries come from the test's own rows). Fails when no library
+    /// was made, as with no sa to take the owner from.
     /// </summary>
     public async Task<Guid> NewLibrary(string name = "Library")
     {
         var id = Guid.NewGuid();
-        await Scalar<object>("INSERT INTO lib_libraries (id, name, date_created, tag_service_count, owner_id, ts) SELECT $1, $2, now(), 0, owner_id, 0 FROM auth_logins WHERE login = 'sa'", id, name);
+        var inserted = await Execute("INSERT INTO lib_libraries (id, name, date_created, tag_service_count, owner_id, ts) SELECT $1, $2, now(), 0, owner_id, 0 FROM auth_logins WHERE login = 'sa'", id, name);
+        Assert.Equal(1, inserted);
         return id;
     }
 
@@ -111,6 +148,36 @@
         return await response.Content.ReadFromJsonAsync<int>();
     }
 
+    /// <summary>
+    /// An open connection to the service's database.
+    /// </summary>
+    private async Task<NpgsqlConnection> Open()
+    {
+        // The service makes the database at its start.
+        _ = Services;
+        var connection = new NpgsqlConnection(ConnectionString);
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+        return connection;
+    }
+
+    /// <summary>
+    /// A command with positional values ($1, $2 ...); null is SQL NULL, and a lone null stands for one.
+    /// </summary>
+    private static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
+    {
+        var command = new NpgsqlCommand(sql, connection);
+        foreach (var value in values ?? new object[] { null }) command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
+        return command;
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
